The opening tests check each language-dependent piece in only one language. The flag test only ever picks English. The trailer test only plays the English movie. The autosave icon test only checks the third sprite. A broken index mapping for the other languages would pass unnoticed, even though the game ships in three.

Please extend the coverage:
- Choosing the French flag should save the French index and hide the other flags.
- The trailer should play the French movie for the French index.
- The autosave icon should show the right sprite for each of the three indices.

No existing check should be loosened.

Today the first test presses the English flag, then presses the French flag, and asserts that `indiceIdioma` is 1. So the only path through the flag buttons that is checked is `BotonBanderaInglesa` winning. `BotonBanderaFrancia` is only exercised as the ignored second press. Nothing shows that a French choice writes index 2, which is the index the splash test relies on when it expects the sprites ending in Fra.

The same one-language pattern holds for the trailer. `SeleccionDeIdiomas.indiceIdioma` is set to 1, and the output must contain "PlayFullScreenMovie Trailer Final Demo Ing.mp4" followed by a "Menu" load. The only other index tried is 3, which prints nothing. The autosave test builds its own three-sprite array ("Guardando", "Saving", "Sauvegarde") but only checks index 2. Indices 0 and 1 are never looked up, so an off-by-one in `AutoGuardado` would only show up if it happened to hit the last slot.

For the flags, I want a separate fact that mirrors the English one with the roles swapped. It presses Bandera Francia first and Bandera Inglesa second, with a frame after each. It then asserts:
- `indiceIdioma` is 2.
- Sonido Entrar is playing.
- Both Bandera Espanola and Bandera Inglesa carry "Animacion Boton Idioma Desaparecer".

I deliberately do not assert the clip on the French flag itself. The English test shows its own clip is named "Soltar Boton Bandera Inglesa", and the French one is probably analogous, but I would rather not pin a name I have not seen. The disappearing clip and the saved index are what matter, and both follow from the English case. The second press on Bandera Inglesa also checks that the "second flag changes nothing" rule holds in the other direction.

For the trailer, I extend the existing test rather than writing a new one. It already has the `video` component and the `escenas` recording set up. After the English block I clear `escenas` and call `video.CargarTrailerDemoSegunIdioma(2)` directly, the same way the test already calls it with 3. I expect "PlayFullScreenMovie Trailer Final Demo Fra.mp4" in the output and exactly one "Menu" load. The Fra suffix is an inference: the French splash sprites end in Fra, and the English movie ends in Ing, so the French movie file is probably named the same way. This still has to be checked against the movie files when the test is first run. The index 3 case stays after it, unchanged, so the "no trailer, nothing happens" check keeps its meaning.

For the autosave icon, a theory fits better than three copied facts. The array is built inside the test, so the expected name for each index is known exactly:
- index 0 should give "Guardando",
- index 1 should give "Saving",
- index 2 should give "Sauvegarde", as today.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The test method gains two parameters and sets `SeleccionDeIdiomas.indiceIdioma` from the first one. The comment about index 2 picking the third sprite becomes a general statement that the index picks the sprite at that position in the array.

One edge to watch: `SeleccionDeIdiomas.indiceIdioma` is static, and each theory row is a separate test run. Each row assigns it before building the component, as the current fact does, so no row depends on another. The same holds for the French flag fact: it sets nothing beforehand and relies on the fresh state the other tests also rely on.

As a concrete example, the trailer test today ends with the empty output for index 3. With the change, the call for index 2 comes first, and `escenas` goes from empty to { "Menu" }. It is then cleared again, so the index 3 assertions see exactly what they see today.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void ElegirFrancesGuardaElIdiomaYUnaSegundaBanderaNoCambiaNada()
+    {
+        Escenas.Apertura();
+        Engine.Frame();
+        Buscar("Bandera Francia").GetComponent<BotonBanderaFrancia>().SoltarSobreBoton();
+        Engine.Frame();
+        // The English flag is released second this time; it must not overwrite the French choice.
+        Buscar("Bandera Inglesa").GetComponent<BotonBanderaInglesa>().SoltarSobreBoton();
+        Engine.Frame();
+
+        // Index 2 is French, the index the splash test uses for the Fra images.
+        Assert.Equal(2, PlayerPrefs.GetInt("indiceIdioma"));
+        Assert.True(Buscar("Sonido Entrar").audio.isPlaying);
+        Assert.Equal("Animacion Boton Idioma Desaparecer", Buscar("Bandera Espanola").animation.clip);
+        Assert.Equal("Animacion Boton Idioma Desaparecer", Buscar("Bandera Inglesa").animation.clip);
+    }
+
+    [Fact]
     public void LasPantallasDeInicioSalenEnElIdiomaGuardadoYLlevanAlMenu()
     {
         // Index 2 selects the French images, whose sprite names end in Fra.
@@ -173,6 +191,12 @@
         CargarVideoPresentacion video = new GameObject("Video").AddComponent<CargarVideoPresentacion>();
         string salida = Salida(() => Engine.Frame());
         Assert.Contains("PlayFullScreenMovie Trailer Final Demo Ing.mp4", salida);
+        Assert.Equal(new[] { "Menu" }, escenas);
+
+        escenas.Clear();
+        // Index 2 picks the French movie, named with the same Fra suffix as the French images.
+        salida = Salida(() => video.CargarTrailerDemoSegunIdioma(2));
+        Assert.Contains("PlayFullScreenMovie Trailer Final Demo Fra.mp4", salida);
         Assert.Equal(new[] { "Menu" }, escenas);
 
         escenas.Clear();
@@ -248,16 +272,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("instanciateIsTrue"));
     }
 
-    [Fact]
-    public void ElIconoDeAutoguardadoSaleEnElIdiomaActual()
-    {
-        // Index 2 picks the third sprite in the array.
-        SeleccionDeIdiomas.indiceIdioma = 2;
+    [Theory]
+    [InlineData(0, "Guardando")]
+    [InlineData(1, "Saving")]
+    [InlineData(2, "Sauvegarde")]
+    public void ElIconoDeAutoguardadoSaleEnElIdiomaActual(int indice, string esperado)
+    {
+        // The language index picks the sprite at the same position in the array.
+        SeleccionDeIdiomas.indiceIdioma = indice;
         AutoGuardado auto = Objeto("Auto Guardado", null, typeof(Image), typeof(AutoGuardado)).GetComponent<AutoGuardado>();
         auto.imagenAutoGuardado = auto.GetComponent<Image>();
         auto.arrayImagenesGuardando = new[] { new Sprite { name = "Guardando" }, new Sprite { name = "Saving" }, new Sprite { name = "Sauvegarde" } };
         auto.gameObject.SetActive(true);
         Engine.Frame();
-        Assert.Equal("Sauvegarde", auto.imagenAutoGuardado.sprite.name);
+        Assert.Equal(esperado, auto.imagenAutoGuardado.sprite.name);
     }
 }
